An award row only works properly the first time it is filled. Giving it an award again leaves the earlier prize icons in the grid beside the new ones, and nothing can remove them through the row any more. Clearing a row has a related gap: its icons and star count go, but the old star text and the tag or claim button stay on screen.

A row should be refreshable any number of times, always showing exactly the prizes of the latest award, and a cleared row should look as blank as a newly initialised one. Filling a fresh row must look as it does today.

The row is meant to be a view of one award, but its bookkeeping only holds for a single fill. Each time Update gets as far as the icons, it assigns a brand new list to m_itemList and clones one TourSLevelAwardItem per entry in awardList under awardItemGrid. Whatever the previous list held is simply forgotten. The GameObjects behind those items are still children of the grid, so they keep being drawn and laid out.

The forgotten icons are also out of reach of the cleanup. ClearData walks m_itemList and calls Destroy on each entry, and after a second Update that list only knows the second batch. The row's own Destroy relies on ClearData for its children, so it has the same blind spot. The first batch then disappears only if something destroys the parent objects, which the base cleanup probably does but which a plain ClearData does not.

Take an award that needs 15 stars and has two item prizes and one number prize. The first Update gives three icons. Calling Update again with the same award gives a new list of three, while the grid now holds six children. ClearData afterwards destroys three and leaves three orphans. With the new behaviour the second call finds three icons already in m_itemList, updates each with its prize, creates nothing, and the grid still has three. ClearData then removes all of them.

The second gap is in ClearData itself. It destroys the icons, empties the list and sets m_starNum to 0, but it never touches the label, the tag or the button. For the same 15-star award, a cleared row reports a starNum of 0 while the label still reads "x15" and an unclaimed award still shows its button. The panel compares starNum with the claimed star count before it calls GetAwardFinish, so a row in that state would show a claim button that the panel no longer matches to 15 stars.

The simplest repair for the icons would be to call the existing cleanup at the top of the rebuild and clone everything again. I do not like that here, because Unity's Destroy takes effect at the end of the frame, and the item's Destroy probably goes through it. The old children would then still sit under the grid when awardItemGrid_Reposition runs in the same call, and the new icons could be laid out after three that are about to vanish. Every refresh would risk a gap at the front of the row.

So I match the icons to the prizes by position instead. ShowPrizes first drops icons beyond the number of prizes, then goes through the prizes in order, creating an icon only when the list has none at that index, and updating the icon at that index in every case. The icons that survive keep their place at the front of the grid, which is the property the layout needs.

Shrinking is the case where something still has to be destroyed. Going from three prizes to one, RemoveIconsFrom(1) destroys the entries at indices 1 and 2 and trims the list to one, and the icon at index 0 is updated. If the two doomed objects survive until the end of the frame, they come after the kept icon in child order, so a left-to-right grid places the kept one correctly. A centred or custom-sorted grid could still count them for that one layout pass, so the prefab's grid settings are worth checking.

Growing is plain: from one prize to three, the icon at index 0 is updated and two new ones are cloned from the template with the same InitUI arguments as today. An award with no prizes at all removes every icon and leaves an empty grid, where the present code would keep showing the former ones. On a fresh row the list is empty, so RemoveIconsFrom does nothing and each prize gets a new icon in the same order as before.

Reuse does rest on one assumption: TourSLevelAwardItem.Update must be able to take a second CourseAwardItem and overwrite everything it showed for the first. That is what its name and its separation from InitUI suggest, but it still has to be checked, particularly where a position changes from an item prize to a number prize. If some part of the icon were only ever set and never reset, the fix would belong in that class.

For the blank state I want one definition instead of two that can drift. InitOtherUI already describes it: empty label, tag hidden, button hidden. I move those three assignments into ClearDisplay and call it from both InitOtherUI and ClearData. In InitOtherUI it still runs after m_uiData is assigned, so a new row starts exactly as it does now. ClearDisplay checks m_uiData before it writes the label, because ClearData can be called on a row that has not been initialised, and that must remain harmless.

Destroy is where I deliberately do not reuse ClearData any more. Blanking a label and toggling objects just before m_uiData.Delete() has no visible value, and during a scene teardown those objects may already be gone. Destroy therefore removes the icons through RemoveIconsFrom(0) and resets m_starNum itself, which is precisely what it gets from ClearData today. The order also holds: children first, then the UI data.

Callers keep every signature. The panel fills rows through Update and calls both ClearData and Destroy on them, and all of these stay valid. The one difference it can notice from clearing is the blank display, which a following Update fills in again. The comments need attention too: the description of m_itemList as the children built by the last Update stops being true, and the remarks on the template, on m_starNum and in the class header should describe a row that can be filled repeatedly.

I leave the early returns in Update as they are. A call that brings no usable award still changes nothing, so a filled row keeps its current content until a real award or a ClearData arrives. Treating a missing award as a request to empty the row would be a separate decision about what the panel means by it, and ClearData is the explicit way to ask for a blank row.

A test in play mode should fill a row twice with the three-prize award and expect three active children under the grid. It should then refresh with one prize and, after a frame, expect one child carrying the new prize, then grow back to three and check the order, item prizes before number prizes. Finally it should call ClearData and expect, after a frame, no icons, an empty label, both tag and button hidden and starNum at 0, followed by another Update that fills the row normally. Calling ClearData and Destroy on a row that was never initialised is worth pinning for ClearData, since that path now goes near m_uiData.

@@ -1,11 +1,12 @@
 /*
  * Shows one star milestone as a grid row, with its star requirement, a finished tag or a claim
  * button, and a nested grid of prize icons. The constructor keeps the prize template, and
- * InitOtherUI builds the UI data and hides both the tag and the button. Update reads a
- * TourStarAward, sets the button state and star label, turns the prize lists into
- * TourSLevelAwardItem children and repositions their grid. The panel matches rows by starNum to
- * mark claims. ClearData destroys the children and resets the count, and Destroy also releases the
- * UI data.
+ * InitOtherUI builds the UI data and blanks the row. Update reads a TourStarAward, sets the button
+ * state and star label, matches the TourSLevelAwardItem children to the prize lists and repositions
+ * their grid. It can be called again at any time: children are reused by position, and only missing
+ * ones are created and surplus ones destroyed. The panel matches rows by starNum to mark claims.
+ * ClearData destroys the children, resets the count and blanks the row, and Destroy releases the
+ * children and the UI data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,23 @@
 public class TourSLevelAwardGroup : UIGridItem
 {
     /// <summary>
-    /// Template cloned for every prize icon. Update does nothing while it is null, and Destroy
-    /// drops it.
+    /// Template cloned whenever the row needs one more prize icon than it has. Update does nothing
+    /// while it is null, and Destroy drops it.
     /// </summary>
     GameObject m_awardItemGO;
 
     TourSLevelAwardGroup_UIData m_uiData;
 
     /// <summary>
-    /// Children built by the last Update. ClearData destroys them and empties the list.
+    /// Every icon now under the grid, in prize order. Update reuses the entries by position, so the
+    /// list must never be replaced while it still holds icons. ClearData destroys them and empties
+    /// the list.
     /// </summary>
     List<TourSLevelAwardItem> m_itemList = new List<TourSLevelAwardItem>();
 
     /// <summary>
-    /// Star requirement from the last SetSLevel, read through starNum. ClearData sets it back to 0,
-    /// so a cleared row matches a claim only for 0 stars.
+    /// Star requirement from the last SetSLevel, read through starNum. ClearData and Destroy set it
+    /// back to 0, so a cleared row matches a claim only for 0 stars.
     /// </summary>
     int m_starNum;
 
@@ -40,15 +43,31 @@
     {
         m_uiData = new TourSLevelAwardGroup_UIData();
         m_uiData.Init(m_itemGO);
-        // The label stays empty until Update reaches SetSLevel.
-        m_uiData.SLevelLabel_Text = string.Empty;
-
-        // The visibility setters ignore a null m_uiData, so they take effect here only because
-        // m_uiData was assigned just above.
+
+        // ClearDisplay ignores a null m_uiData, so it takes effect here only because m_uiData was
+        // assigned just above.
+        ClearDisplay();
+    }
+
+    /// <summary>
+    /// Blank look of a row without an award: no star text, no tag and no button. It lasts until
+    /// Update shows an award.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        if (m_uiData != null)
+        {
+            m_uiData.SLevelLabel_Text = string.Empty;
+        }
+
         finishTagVisible = false;
         getBtnVisible = false;
     }
 
+    /// <summary>
+    /// Shows the given award in place of whatever the row showed before. Without a usable award the
+    /// row is left as it is; ClearData is the way to empty it.
+    /// </summary>
     public void Update(TourRaidMgr.TourStarAward awardData)
     {
         if (m_awardItemGO == null)
@@ -119,18 +138,9 @@
             }
         }
 
-        m_itemList = new List<TourSLevelAwardItem>();
-
-        for (int j = 0, count = awardList.Count; j < count; j++)
-        {
-            TourSLevelAwardItem item = new TourSLevelAwardItem();
-            // Each icon is cloned from the template under awardItemGrid.
-            item.InitUI(m_awardItemGO, m_uiData.awardItemGrid.gameObject, true);
-            item.Update(awardList[j]);
-            m_itemList.Add(item);
-        }
-
-        // The grid is repositioned once, after every icon has been added.
+        ShowPrizes(awardList);
+
+        // The grid is repositioned once, after the icons match the prize list.
         m_uiData.awardItemGrid_Reposition();
     }
 
@@ -149,6 +159,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the icons match awardList one to one. For example, going from three prizes to one
+    /// destroys the last two icons and updates the first.
+    /// </summary>
+    private void ShowPrizes(List<CourseAwardItem> awardList)
+    {
+        // Kept icons stay in front of the destroyed ones in the grid. Unity removes destroyed
+        // objects only at the end of the frame, so rebuilding all icons could lay the new ones out
+        // behind the old.
+        RemoveIconsFrom(awardList.Count);
+
+        for (int j = 0, count = awardList.Count; j < count; j++)
+        {
+            if (j == m_itemList.Count)
+            {
+                TourSLevelAwardItem newItem = new TourSLevelAwardItem();
+                // Each icon is cloned from the template under awardItemGrid.
+                newItem.InitUI(m_awardItemGO, m_uiData.awardItemGrid.gameObject, true);
+                m_itemList.Add(newItem);
+            }
+
+            m_itemList[j].Update(awardList[j]);
+        }
+    }
+
     public void SetSLevelChapter(int chapterId)
     {
         if (m_uiData.monoToScriptEvent != null)
@@ -198,24 +233,41 @@
     }
 
     /// <summary>
-    /// Safe to call before any successful Update, since m_itemList then starts empty.
+    /// Destroys the icons from firstIndex to the end and drops them from the list. It does nothing
+    /// when the list is not longer than firstIndex.
+    /// </summary>
+    private void RemoveIconsFrom(int firstIndex)
+    {
+        int count = m_itemList.Count;
+        if (firstIndex >= count)
+        {
+            return;
+        }
+
+        // Null entries are skipped, and the whole range is dropped afterwards.
+        for (int i = firstIndex; i < count; i++)
+        {
+            TourSLevelAwardItem item = m_itemList[i];
+
+            if (item == null)
+            {
+                continue;
+            }
+
+            item.Destroy();
+        }
+
+        m_itemList.RemoveRange(firstIndex, count - firstIndex);
+    }
+
+    /// <summary>
+    /// Empties the row, so that it looks as it did after InitOtherUI and can be filled by Update
+    /// again. Safe to call before any successful Update, since m_itemList then starts empty.
     /// </summary>
     public void ClearData()
     {
-        // Null entries are skipped, and the list is emptied afterwards.
-        for (int i = 0, count = m_itemList.Count; i < count; i++)
-        {
-            TourSLevelAwardItem item = m_itemList[i];
-
-            if (item == null)
-            {
-                continue;
-            }
-
-            item.Destroy();
-        }
-
-        m_itemList.Clear();
+        RemoveIconsFrom(0);
+        ClearDisplay();
 
         m_starNum = 0;
     }
@@ -223,8 +275,10 @@
     public override void Destroy()
     {
         // Children are destroyed first, while their grid still exists, and then this row's UI data
-        // is deleted and the base cleanup runs.
-        ClearData();
+        // is deleted and the base cleanup runs. The display is not blanked, since it goes away
+        // together with the UI data.
+        RemoveIconsFrom(0);
+        m_starNum = 0;
 
         if (m_uiData != null)
         {
